Saving group membership settings recomputes members more often than it should. Sending the rule-based type to a group that is already rule-based triggers an immediate update, and so does storing rules on a group that is not rule-based after the save. Callers also cannot postpone the work: sending adm-GroupMembershipUpdateNow as false together with new rules still ends in an update. Recompute only when a group becomes rule-based or a rule-based group gets new rules, and let an explicit adm-GroupMembershipUpdateNow value, true or false, decide instead. Recomputing large groups is costly and changes members unexpectedly.

SetModifications takes three membership keys out of the dictionary, hands the rest to Next, and then writes the type, the rules and the schedule to the group. Along the way it keeps a flag, updateMembershipValues, and when the flag is set it finishes by putting adm-GroupMembershipUpdateNow with the value true. The flag is the part that is too blunt, because it is derived from which keys arrive and never from what the group already is.

The type branch sets the flag whenever the sent type equals RuleBased. Its comment speaks of switching a group to RuleBased, but the code never looks at the type the group had before. A form that sends back every field on save therefore asks for a recomputation although nothing about the membership has changed. The rules branch is blunter still: it sets the flag unconditionally, and its comment says so outright. Rules stored on a group that is manually managed, or that is moved away from RuleBased in the same save, request an update that those rules have no reason to cause.

The third gap concerns the caller's own wish. adm-GroupMembershipUpdateNow is not among the keys taken out, so if a caller sends it, it stays in the dictionary and goes to Next. What the later handlers do with it is probably a plain attribute write. Whatever they do happens before the rules are written here, and a false value cannot win, because this method puts true afterwards as soon as rules are present.

Take a rule-based group and a dictionary holding only adm-GroupMembershipType with the integer value of RuleBased. Under the present lines the cast yields RuleBased, the type is assigned, the flag becomes true and the update is put. Under the new lines the group's current type is read first, the resulting type is RuleBased, no rules were sent and the current type is RuleBased too, so the answer is false and only the type is assigned.

Now take the same group with new rules plus adm-GroupMembershipUpdateNow set to false. At present the false goes to Next, the rules are stored, and then true is put. With the new lines the false is taken out beforehand, becomes the caller's explicit answer, and the rules are stored with no update put at all. If the same caller sends true, or leaves the key out, the rules are stored and exactly one update is put by this method, after them.

I want the decision in one place, so I put it in a small private method that receives the group, the new type if one was sent, whether rules were sent, and the explicit request if there is one. The alternative is to keep the flag and add a condition to each branch. That spreads the decision over the type branch, the rules branch and a final override, and it makes the combined case awkward: the rules branch would have to know whether a type was sent and what it was. A single method can state the rule in order: an explicit request wins, then the resulting type must be RuleBased, then either rules were sent or the type is really changing.

The timing matters. The comparison needs the type as it was before this method assigns the new one, and I do not want to depend on whether the property returns the pending value after assignment. So the decision is made before the first write to the group in this method, and the resulting type is worked out from the sent value, falling back to the current one. This also handles a save that carries both a non-rule-based type and rules: the resulting type is not RuleBased, the rules are still stored as they are today, and no update is requested.

I read the current type only when it is needed. An explicit request returns straight away, and a save with neither type nor rules returns false before touching the property, so a schedule-only save keeps its behaviour of storing the schedule without recomputing. For a group that is still being created, reading MembershipType probably gives a non-rule-based default, which would make a rule-based type count as a real switch. That has to be checked against the group implementation, since today this method only assigns the property and never reads it.

An explicit true is honoured even when the group is not rule-based. Callers can send that key today and it reaches the later handlers, so quietly dropping it would take something away from them. What does change is who applies it: the group is now asked through PutModifications at the end, after the type, rules and schedule. An explicit false on its own now writes nothing, where before it went on to Next. The early return has to count the fourth key as well, otherwise a save with only adm-GroupMembershipUpdateNow would lose the request, having been taken out of the dictionary and never applied.

The explicit value is extracted with ExtractSingleValueToReplace, the same helper that already serves int, the rules value and the schedule. A value it cannot turn into a bool presumably fails the way a bad type value does, and since it is read before anything is assigned here, such a failure leaves the membership settings on the group untouched by this method. Whether any client sends the flag in another form, such as text, is worth checking.

The constructor keeps its parameters, which matters because a handler factory exposes a required delegate that builds this class from the next handler. The property name now appears both where the key is taken out and where the update is put, so I give it a constant. The opening comment claims that every other property is passed on, which stops being true for writes, so it needs a sentence on the exception, and the comments on the type and rules branches have to stop promising an update.

Tests should pin the decision as a table: a switch to RuleBased puts one update; RuleBased sent to a group already of that type puts none; rules on a rule-based group put one; rules on a group that ends up with another type are stored and put none. On top of that, an explicit false suppresses the update in the first and third cases, an explicit true alone puts exactly one, and the dictionary that Next receives no longer contains the key. A schedule-only save should still put nothing.

@@ -5,6 +5,11 @@
  * incoming set or dictionary, calls Next with the rest, and then reads or writes the group through
  * IDirectoryGroup. Update schedules are read and written using the client time zone from
  * IClientTimeZone.
+ *
+ * The one exception to passing other properties on is adm-GroupMembershipUpdateNow, which is taken
+ * out on writes only. When a caller sends it, its value decides whether members are recomputed
+ * after the write; otherwise they are recomputed only when the write makes the group rule-based or
+ * gives new rules to a group that is rule-based afterwards.
  */
 using Daldalio.Adaxes.Models;
 using Daldalio.Adaxes.Models.Directory;
@@ -20,6 +25,9 @@
     [ServiceRegistration]
     public class RuleBasedMembershipPropertiesHandler : DirectoryPropertyValueHandler
     {
+        // Write-only request to recompute the members of a group.
+        private const string UpdateNowProperty = "adm-GroupMembershipUpdateNow";
+
         private readonly IClientTimeZone timeZone;
 
         public RuleBasedMembershipPropertiesHandler(IDirectoryPropertyValueHandler next, IClientTimeZone timeZone)
@@ -87,32 +95,46 @@
             modifications.Remove("adm-GroupMembershipRulesXml", out DirectoryPropertyModificationDto rulesProp);
             modifications.Remove("adm-GroupMembershipUpdateScheduleXml", out DirectoryPropertyModificationDto updateScheduleProp);
 
+            // The update request is held back too, so that it is applied after the new type and
+            // rules, and so that an explicit false is respected.
+            modifications.Remove(UpdateNowProperty, out DirectoryPropertyModificationDto updateNowProp);
+
             Next.SetModifications(modifications, obj);
 
-            // Nothing more to do when none of the three keys was sent.
-            if (membershipTypeProp is null && rulesProp is null && updateScheduleProp is null)
+            // Nothing more to do when none of the four keys was sent.
+            if (membershipTypeProp is null && rulesProp is null && updateScheduleProp is null && updateNowProp is null)
                 return;
 
             IDirectoryGroup dirGroup = obj.As<IDirectoryGroup>();
-            bool updateMembershipValues = false;
 
+            GroupMembershipType? newMembershipType = null;
             if (membershipTypeProp is not null)
             {
-                // The integer value is cast to GroupMembershipType; switching a group to RuleBased
-                // asks for an immediate membership update.
-                GroupMembershipType membershipType = (GroupMembershipType)ExtractSingleValueToReplace<int>(membershipTypeProp);
-                dirGroup.MembershipType = membershipType;
-                if (membershipType == GroupMembershipType.RuleBased)
-                {
-                    updateMembershipValues = true;
-                }
+                // The integer value is cast to GroupMembershipType.
+                newMembershipType = (GroupMembershipType)ExtractSingleValueToReplace<int>(membershipTypeProp);
+            }
+
+            bool? updateRequest = null;
+            if (updateNowProp is not null)
+            {
+                updateRequest = ExtractSingleValueToReplace<bool>(updateNowProp);
+            }
+
+            // Decided before the first write below, because the group's current type is compared
+            // with the one that was sent.
+            bool updateMembershipValues = NeedsMembershipUpdate(
+                dirGroup, newMembershipType, rulesProp is not null, updateRequest);
+
+            if (newMembershipType is not null)
+            {
+                dirGroup.MembershipType = newMembershipType.Value;
             }
 
             if (rulesProp is not null)
             {
-                // New rules always ask for an update, whatever the group's current type.
+                // Rules are stored whatever the group's type; whether they also cause an update
+                // has been decided above.
                 dirGroup.MembershipRules = ExtractSingleValueToReplace<MembershipRulesValueDto>(rulesProp).Rules;
-                updateMembershipValues = true;
             }
 
             if (updateScheduleProp is not null)
@@ -120,12 +142,38 @@
                 dirGroup.SetUpdateSchedule(ExtractSingleValueToReplace<RecurrencePatternDto>(updateScheduleProp), timeZone.Get());
             }
 
-            // A schedule change alone does not add adm-GroupMembershipUpdateNow; for example,
-            // sending only a new schedule stores it without recomputing members.
+            // Requested last, once the type, the rules and the schedule are in place.
             if (updateMembershipValues)
             {
-                dirGroup.PutModifications([new DirectoryPropertyModificationDto("adm-GroupMembershipUpdateNow", true)]);
+                dirGroup.PutModifications([new DirectoryPropertyModificationDto(UpdateNowProperty, true)]);
             }
+        }
+
+        // Tells whether the write has to be followed by an immediate membership update. Must be
+        // called while the group still has its old type.
+        private static bool NeedsMembershipUpdate(
+            IDirectoryGroup dirGroup,
+            GroupMembershipType? newMembershipType,
+            bool rulesSent,
+            bool? updateRequest)
+        {
+            // An explicit request from the caller wins over everything else.
+            if (updateRequest is not null)
+                return updateRequest.Value;
+
+            // A schedule change alone is stored without recomputing members.
+            if (newMembershipType is null && !rulesSent)
+                return false;
+
+            GroupMembershipType currentType = dirGroup.MembershipType;
+            GroupMembershipType resultingType = newMembershipType ?? currentType;
+
+            // Rules have no effect on the members of a group that does not end up rule-based.
+            if (resultingType != GroupMembershipType.RuleBased)
+                return false;
+
+            // Sending RuleBased to a group that already has this type changes nothing by itself.
+            return rulesSent || currentType != GroupMembershipType.RuleBased;
         }
     }
 }
